Every connection the database handler creates waits a fixed 30 for the command timeout and 30 for the busy timeout. A derived handler with heavier or more contended work cannot wait longer. Derived handlers should be able to choose both values, with today's values kept where nothing is chosen.

The connection string setup writes the literal 30 into both builder.DefaultTimeout and builder.BusyTimeout. The two numbers look alike but differ in unit: System.Data.SQLite takes the default command timeout in seconds, while the busy timeout goes to SQLite itself in milliseconds. So the busy wait inside SQLite is only 30 ms, and a derived handler that competes with another writer has no means of raising it. Pooling, set just below, can already be chosen by a derived class through a protected property, so the timeouts are the odd ones out.

I follow that route and give the class two protected properties, DefaultTimeout and BusyTimeout, named after the builder members they feed. Pooling is nullable because null there means leaving the provider's own setting alone. That meaning does not fit here, since both timeouts are always assigned today, so plain int properties starting at 30 are simpler and need no HasValue branch. Simply raising the busy timeout for everyone would change how long every existing handler blocks, which nobody asks for. The unit belongs in each property's comment, because the equal numbers invite a mix-up.

With nothing set, the builder receives 30 and 30 under both the present and the new lines. The service program, which calls UpdateDatabase on a plain DatabaseHandler, therefore keeps its current timeouts. If a derived constructor sets DefaultTimeout to 120 and BusyTimeout to 5000, the builder receives exactly those; at present it gets 30 and 30 whatever the derived class wants. The initialisers run before a derived constructor body, so they cannot overwrite its choice.

I add no range check; a value goes to the builder as given, just as Pooling does. A value only affects connection strings built after it is set, so a constructor is the natural place for it. ContextDatabaseHandler derives from this class, and I still have to check that it has no members with these names. A test should use a small derived class and pin down both cases: 30 and 30 by default, and 120 and 5000 each landing in its own setting, not swapped.

@@ -46,6 +46,18 @@
         /// </summary>
         protected bool? Pooling { get; set; }
 
+        /// <summary>
+        /// Default command timeout in seconds, written to the connection string.
+        /// Applies to connection strings built after it is set.
+        /// </summary>
+        protected int DefaultTimeout { get; set; } = 30;
+
+        /// <summary>
+        /// Time SQLite itself waits on a locked database, in milliseconds, unlike DefaultTimeout.
+        /// Applies to connection strings built after it is set.
+        /// </summary>
+        protected int BusyTimeout { get; set; } = 30;
+
         #endregion 
 
         #region Events 
@@ -288,9 +300,10 @@
 
             builder.Version = DbmsVersion;
 
-            builder.DefaultTimeout = 30;
-
-            builder.BusyTimeout = 30;
+            // Seconds for the command timeout, milliseconds for the busy timeout.
+            builder.DefaultTimeout = DefaultTimeout;
+
+            builder.BusyTimeout = BusyTimeout;
 
             // With no Pooling value, the builder's default pooling setting stays in place.
             if (Pooling.HasValue)
